PropertyComparer can order items by only one property. Two items with the same value for it compare as equal, so a list sorted by surname leaves people who share a surname in no particular order, and callers cannot ask for more. It should also be possible to construct the comparer from a ListSortDescriptionCollection. Keys apply in order, each in its own direction, and a later key counts only when earlier ones tie. An empty collection makes everything compare equal; a null collection or null entry is rejected at construction. Single-property use must behave exactly as it does today.

The comparer holds exactly one PropertyDescriptor in _property and one ListSortDirection in _direction, both set by its two-argument constructor. Compare reads a value from each item, or takes the items themselves when _property is null, and returns one comparison result in the chosen direction. If that result is zero, there is nothing else to consult, and zero is what the sort gets.

That is a real limit for a class whose whole job is ordering. Properties worth sorting by, such as a surname, a status or a date, often repeat. List<T>.Sort and Array.Sort are not stable, so a zero does not even mean that tied items keep their previous relative order. Sorting by the minor property first and the major one second is therefore not a dependable workaround.

Take two items, one with Name "Smith" and Age 40, the other with Name "Smith" and Age 25. Today a comparer built on Name ascending reads "Smith" twice and returns 0, and Age is never looked at. A comparer built on Age would separate them, but then it no longer groups by Name. No pair of arguments to the present constructor expresses Name and then Age.

The platform already has a vocabulary for this: ListSortDescription pairs a PropertyDescriptor with a direction, and ListSortDescriptionCollection holds an ordered set of them. Both live in System.ComponentModel, where the descriptor and direction types used here come from. IBindingListView passes the same collection when it applies an advanced sort, so accepting it means a binding list can hand its argument straight over. Inventing a key type of my own would only force callers to translate.

I keep the existing constructor with its signature and have it build a single ListSortDescription from its two arguments. SortableBindingList constructs the comparer with a property and a direction, and that call has to keep compiling and ordering as it does now. With one key, the loop in Compare runs once and returns either that key's non-zero result or zero, which is precisely what the present code returns. A null descriptor still works as well, because ListSortDescription accepts one.

The alternative is to leave this class single-keyed and write a second comparer that wraps several of these. That keeps each piece small, but it puts the tie-breaking rule somewhere else and still requires unpacking the collection into separate comparers. Here the per-key work is already most of Compare, so I move it into CompareByKey and let Compare do nothing except walk the keys. One storage shape then serves both constructors, with no separate single-key and multi-key branches to keep in agreement.

Reading the values needs a small reshaping too. The present if and else assign xValue and yValue in both branches, so the no-descriptor rule covers the two items together. I put that rule in GetKeyValue, which returns the item itself when the descriptor is null and otherwise calls Get_Property_Value with the descriptor's Name. The lookup by name stays as it is; switching to the descriptor's own GetValue might give different values for nested names or custom descriptors, and that is a separate question.

With the new lines, the two Smiths under Name ascending and Age descending come out as follows. The Name key yields 0, so the loop goes on. For Age, 40 against 25 is 1 in ascending order, and GetReturnValueReverse multiplies it by -1, so Compare returns -1 and the forty-year-old comes first. If the first name were "Adams" instead, the Name key would return a negative number straight away and Age would not be read at all. That early return matters, because each read goes through reflection.

Direction has to belong to the key and not to the overall result. If Compare worked out an ascending answer across all keys and negated it once at the end, mixed directions would be impossible. Nulls follow from this: the comment in GetReturnValueReverse gives null against 5 as -1 ascending and 1 descending, so within one sort nulls can be first under one key and last under another. I extend that comment to say so, since it reads as if there were a single direction for the whole comparer.

The keys must not move while a sort is running. ListSortDescriptionCollection refuses changes to its entries, but each ListSortDescription has settable PropertyDescriptor and SortDirection properties, so a caller that keeps a reference could flip a direction later. At present the class stores the descriptor and direction in readonly fields, and it should go on being fixed once constructed. For that reason the new constructor copies every entry into a fresh ListSortDescription and does not hold on to the collection or its elements.

Bad input should fail at construction, not deep inside a sort, where List<T>.Sort would wrap the exception in an InvalidOperationException and hide where it came from. A null collection gives an ArgumentNullException, and a null entry gives an ArgumentException that states its position. A null descriptor inside an entry is a different matter: the class already treats that as a request to compare the items themselves, so it keeps that meaning for any key. It even makes a sensible final tie-breaker for items that are comparable.

An empty collection is the case that could go either way. I let it through: with no keys the loop never runs and Compare returns 0 for every pair. That is consistent as a comparer and is what having no sort criteria literally means, while an exception would oblige each caller to special-case a cleared sort. The cost is that sorting with it promises no order, so the comment above the constructor says plainly that every pair compares as equal.

Names that fail to resolve also deserve a thought. Get_Property_Value returns null on an AmbiguousMatchException, and recursPropValue returns null when the first segment is unknown. With a single key, two such nulls simply tie. With several, the tie passes the decision to the next key, so a mistyped first key quietly gives an ordering by the second. I keep that leniency, because throwing would alter what single-key callers get today, but the comments at both places now describe the effect in terms of a key. The summary at the top of the file speaks of one property, so it changes too.

Tests should pin down the single-key path first: ascending, descending and a null descriptor over a list of ints. For several keys, I would check that a later key decides a tie, that it has no say when an earlier key differs, that mixed directions hold, and that nulls land at opposite ends under opposite directions. After that come the empty collection returning 0, the two rejected inputs with their exception types, and one test that flips SortDirection on an original entry after construction and expects the order not to change.

@@ -1,6 +1,8 @@
 /*
- * Orders objects of T by the value of one property, for use as an IComparer. Compare reads each
- * object's property by reflection, or compares the objects themselves when there is no descriptor.
+ * Orders objects of T by the value of one or more properties, for use as an IComparer. Sort keys
+ * are tried in order, each with its own direction, and a later key decides only when the earlier
+ * ones tie. Compare reads each key's property by reflection, or compares the objects themselves
+ * when a key has no descriptor.
  * Nulls sort first, IComparable values compare themselves, and other values fall back to ordinal
  * ToString comparison; descending order negates that result. A name that isn't found directly is
  * split on underscores into a path of nested properties, which is followed one level at a time.
@@ -15,34 +17,64 @@
 {
     public class PropertyComparer<T> : IComparer<T>
     {
-        private readonly PropertyDescriptor _property;
-        private readonly ListSortDirection _direction;
+        // Sort keys, most significant first. These are private copies: a ListSortDescription can be
+        // changed by whoever holds it, and the order must not change in the middle of a sort.
+        private readonly ListSortDescription[] _sorts;
 
         public PropertyComparer(PropertyDescriptor pRoperty, ListSortDirection pDirection)
         {
-            _property = pRoperty;
-            _direction = pDirection;
+            _sorts = new[] { new ListSortDescription(pRoperty, pDirection) };
+        }
+
+        // Orders by several keys, the first being the most significant. An empty collection has no
+        // key to tell items apart, so every pair then compares as equal.
+        public PropertyComparer(ListSortDescriptionCollection pSorts)
+        {
+            if (pSorts == null)
+                throw new ArgumentNullException(nameof(pSorts));
+
+            _sorts = new ListSortDescription[pSorts.Count];
+            for (int i = 0; i < _sorts.Length; i++)
+            {
+                ListSortDescription sort = pSorts[i];
+                if (sort == null)
+                    throw new ArgumentException("The sort key at position " + i + " is null.", nameof(pSorts));
+
+                _sorts[i] = new ListSortDescription(sort.PropertyDescriptor, sort.SortDirection);
+            }
         }
 
         public int Compare(T pX, T pY)
         {
-            object xValue;
-            object yValue;
-            // With no descriptor the items themselves are compared, for example a list of ints.
-            if (_property == null)
+            // The first key that tells the items apart decides; the keys after it are not read.
+            foreach (ListSortDescription sort in _sorts)
             {
-                xValue = pX;
-                yValue = pY;
-            }
-            else
-            {
-                // Get property values
-                xValue = Get_Property_Value(pX, _property.Name);
-                yValue = Get_Property_Value(pY, _property.Name);
+                int result = CompareByKey(pX, pY, sort);
+                if (result != 0)
+                    return result;
             }
 
+            return 0;
+        }
+
+        // Compare x and y by a single key, in that key's own direction
+        private int CompareByKey(T pX, T pY, ListSortDescription pSort)
+        {
+            object xValue = GetKeyValue(pX, pSort.PropertyDescriptor);
+            object yValue = GetKeyValue(pY, pSort.PropertyDescriptor);
+
             // Determine sort direction
-            return _direction == ListSortDirection.Ascending ? GetReturnValue(xValue, yValue) : GetReturnValueReverse(xValue, yValue);
+            return pSort.SortDirection == ListSortDirection.Ascending ? GetReturnValue(xValue, yValue) : GetReturnValueReverse(xValue, yValue);
+        }
+
+        // Get the value that an item is ordered by under one key
+        private object GetKeyValue(T pObj, PropertyDescriptor pProperty)
+        {
+            // With no descriptor the items themselves are compared, for example a list of ints.
+            if (pProperty == null)
+                return pObj;
+
+            return Get_Property_Value(pObj, pProperty.Name);
         }
 
         public bool Equals(T pXWord, T pYWord)
@@ -75,7 +107,8 @@
         private static int GetReturnValueReverse(object pX, object pY)
         {
             // Negation also moves nulls to the end: ascending, null against 5 gives -1; descending
-            // gives 1.
+            // gives 1. Each key is reversed on its own, so nulls can come last under one key and
+            // first under another.
             return GetReturnValue(pX, pY) * -1;
         }
 
@@ -89,7 +122,8 @@
             }
             catch (AmbiguousMatchException)
             {
-                // An ambiguous name gives null, so the item sorts as if its value were null.
+                // An ambiguous name gives null, so under this key the item sorts as if its value
+                // were null.
                 return null;
             }
             var info = x;
@@ -112,7 +146,8 @@
                 string[] PropertyNames = pProperty.Split('_');
 
                 PropertyInfo = pObj.GetType().GetProperty(PropertyNames[0]);
-                // If the first segment is unknown, the value is null.
+                // If the first segment is unknown, the value is null. When that holds for both
+                // items the key ties, and the next key, if any, decides.
                 if (PropertyInfo == null)
                     return null;
 
